A rename request is checked in two rounds. If globalId is malformed, nothing is said about name, so a caller who fixes the id may then be told that the name is missing or rejected. Once the element type is valid, a bad globalId and a bad name should be reported together, in one rename command message. Name errors and the unsupported element type error should use that same message even when they are the only problem. A bad elementType may still hide name problems, because the name rules depend on it. Valid requests must give the same commands as today.

The mapper checks a rename request in two stages. It puts elementTypeResult and globalIdResult through ResultErrors.From, and only when that comes back empty does it ask the DTO for name. Everything that can go wrong with the name, whether a missing key or a value the typed name refuses, sits behind that first gate. A bad globalId therefore hides a bad name, although the two have nothing to do with each other.

The cause is how the command gets built. Each helper takes both the raw name and the globalId and constructs the finished command in one go, so none of them can run until a valid Guid exists. The name check needs only the element type, since that decides whether DimensionName, StreamName, PropertyName or MeasureName applies. The dependency on the id comes from the helper signatures and not from the rules.

So I want to split validating the name from supplying the id. Each helper will take only the name and return a Func<Guid, IEditCommand> inside its Result: the typed name is already checked and captured, and the one thing still to be handed over is the globalId. The conditional chain keeps its shape and its order of element types, but it moves ahead of the combined check and hangs off elementTypeResult through Bind. Its outcome is then compared with globalIdResult in one step.

The simpler idea is to make name a third argument to ResultErrors.From next to the two existing ones. That would catch a missing key but not a name the typed factory rejects, because the rejection happens later, in the helpers. If I passed the typed outcome as a third argument beside elementTypeResult, an element type error would travel through Bind and turn up twice. Letting the chained result stand in for elementTypeResult avoids both problems, and the call still takes two results as it does now. Another route is to build the command with an empty Guid just to trigger the name check, but creating a command with an id nobody sent seems wrong to me.

Take a request with a valid dimension element type, a globalId of "abc" and no name key. Under the present lines Guid.Parse fails, the results are not empty, and the method returns the message for "Rename command" built from the globalId error alone; the name lookup never runs. Under the new lines the element type succeeds, GetString("name") fails, and that failure reaches ResultErrors.From together with the globalId one, so the single message is built from both. If the same request carries a well-formed id and a name DimensionName accepts, both versions end in a RenameDimensionCommand holding that id and typed name.

There is a change in wording that callers can notice. Today, when the type and id are fine and only the name is bad, the plain error from GetString or Try is returned as it is. The same goes for the text beginning "Cannot convert element type". With one combined check, those errors go through InvalidStateMessage("Rename command") like the others. I think that is the better outcome, since one kind of request then fails in one form, but anything that compares the bare text for equality would have to be adjusted. EditCommandMapper hands the "rename" case straight to Map, and the signature and return type of Map do not move, so that call still compiles.

One gap stays on purpose. When elementType itself is invalid, Bind stops there and the name is not looked at, so a missing name goes unmentioned in that case. I could test for the bare presence of the key separately, but the name rules cannot be chosen without a type, and a half check would make the behaviour harder to explain. A bad elementType with a bad globalId still gives both errors, with the element type result passed first as before.

The delegate type needs some care in the helpers. A lambda has no type of its own, so Map could not infer its result from a bare globalId => new RenameStreamCommand(...). Casting it to Func<Guid, IEditCommand> settles that, and it takes over the job of the present cast to IEditCommand, which is to give all four branches one type. The delegate is invoked only inside the branch where the results are empty, so reading globalIdResult.Value there is safe. The comments on the order of reading and on the cast have to be reworded too, because they would no longer be true.

Tests should pin down a bad id with a missing name, and a bad id with a rejected name, each expecting both errors in the message. A rejected name on its own should produce the rename command wording. A bad elementType with a missing name should mention only the type. Last, one valid request per element type should yield the matching command with the id and name it was given, since a mix-up between the four branches is the likeliest slip in a rewrite like this.

@@ -1,8 +1,8 @@
 /*
- * Builds a rename command from a DTO. It reads elementType and globalId, and only if both parse
- * does it read name and convert it into the typed name for that element kind. The result is the
- * matching rename command, and any lookup, parse or name-validation error comes back as a failed
- * Result.
+ * Builds a rename command from a DTO. It reads elementType and globalId, and if elementType parses
+ * it reads name and converts it into the typed name for that element kind. The result is the
+ * matching rename command, and any lookup, parse or name-validation errors come back together in
+ * one failed Result.
  */
 using System;
 using CSharpFunctionalExtensions;
@@ -26,25 +26,26 @@
             var globalIdResult = commandDto.GetString("globalId")
                 .MapTry(Guid.Parse);
 
-            // Both results are checked together, so a DTO with a bad elementType and a bad
-            // globalId reports both errors in one message.
-            var results = ResultErrors.From(elementTypeResult, globalIdResult);
+            // The name rules depend on the element type, so the name is read once the type is valid,
+            // whatever globalId holds. A missing name key fails through GetString. The conditional
+            // chain tests the four known element types, and any other type gives a failure naming it.
+            var createCommandResult = elementTypeResult
+                .Bind(type => commandDto.GetString("name")
+                    .Bind(name => type == ElementType.Dimension ? ToDimensionCommand(name) :
+                        type == ElementType.Stream ? ToStreamCommand(name) :
+                        type == ElementType.Property ? ToPropertyCommand(name) :
+                        type == ElementType.Measure ? ToMeasureCommand(name) :
+                        Failure<Func<Guid, IEditCommand>>(
+                            $"Cannot convert element type '{type}' to a command model.")
+                    ));
+
+            // createCommandResult also carries any elementType error, so a DTO with a bad
+            // elementType or name and a bad globalId reports both errors in one message.
+            var results = ResultErrors.From(createCommandResult, globalIdResult);
             if (results.IsEmpty)
             {
-                var type = elementTypeResult.Value;
-                var globalId = globalIdResult.Value;
-
-                // The name is read only after the type and id are valid, and a missing name key
-                // fails through GetString. The conditional chain tests the four known element
-                // types, and any other type gives a failure naming it.
-                return commandDto.GetString("name")
-                    .Bind(name => type == ElementType.Dimension ? ToDimensionCommand(name, globalId) :
-                        type == ElementType.Stream ? ToStreamCommand(name, globalId) :
-                        type == ElementType.Property ? ToPropertyCommand(name, globalId) :
-                        type == ElementType.Measure ? ToMeasureCommand(name, globalId) :
-                        Failure<IEditCommand>(
-                            $"Cannot convert element type '{type}' to a command model.")
-                    );
+                return createCommandResult
+                    .Map(createCommand => createCommand(globalIdResult.Value));
             }
 
             return Failure<IEditCommand>(
@@ -53,35 +54,39 @@
 
         /// <summary>
         /// Each of the four helpers wraps the name factory in Try, so a rejected name becomes a
-        /// failure. The cast to IEditCommand gives all four the same return type for the
-        /// conditional chain.
+        /// failure. A valid name gives a function that builds the command once the globalId is
+        /// supplied. The cast to Func gives all four the same return type for the conditional chain.
         /// </summary>
-        private static Result<IEditCommand> ToDimensionCommand(
-            string name, Guid globalId)
+        private static Result<Func<Guid, IEditCommand>> ToDimensionCommand(
+            string name)
         {
             return Try(() => DimensionName.From(name))
-                .Map(dimensionName => (IEditCommand)new RenameDimensionCommand(globalId, dimensionName));
+                .Map(dimensionName => (Func<Guid, IEditCommand>)(globalId =>
+                    new RenameDimensionCommand(globalId, dimensionName)));
         }
 
-        private static Result<IEditCommand> ToStreamCommand(
-            string name, Guid globalId)
+        private static Result<Func<Guid, IEditCommand>> ToStreamCommand(
+            string name)
         {
             return Try(() => StreamName.From(name))
-                .Map(streamName => (IEditCommand)new RenameStreamCommand(globalId, streamName));
+                .Map(streamName => (Func<Guid, IEditCommand>)(globalId =>
+                    new RenameStreamCommand(globalId, streamName)));
         }
 
-        private static Result<IEditCommand> ToPropertyCommand(
-            string name, Guid globalId)
+        private static Result<Func<Guid, IEditCommand>> ToPropertyCommand(
+            string name)
         {
             return Try(() => PropertyName.From(name))
-                .Map(propertyName => (IEditCommand)new RenamePropertyCommand(globalId, propertyName));
+                .Map(propertyName => (Func<Guid, IEditCommand>)(globalId =>
+                    new RenamePropertyCommand(globalId, propertyName)));
         }
 
-        private static Result<IEditCommand> ToMeasureCommand(
-            string name, Guid globalId)
+        private static Result<Func<Guid, IEditCommand>> ToMeasureCommand(
+            string name)
         {
             return Try(() => MeasureName.From(name))
-                .Map(measureName => (IEditCommand)new RenameMeasureCommand(globalId, measureName));
+                .Map(measureName => (Func<Guid, IEditCommand>)(globalId =>
+                    new RenameMeasureCommand(globalId, measureName)));
         }
     }
 }
